Every operation in the voucher template proxy exists as two overloads, and each overload spells out the full list of request keys and matching values for itself. For SaveData that is six keys and six values written twice, paired only by position. Anyone who adds or reorders a parameter has to make the same change in both overloads, or one of them sends a value under the wrong key. Each operation's request should be described once and used by both of its overloads. The public methods, server method names, keys and values sent must stay exactly as they are.

The proxy offers five operations, GetSelectedIndex, SaveData, VoucherExistWhenIn, ExistJudge and AtypeIsExist, and each has one overload with an onSuccess handler and one without. Both overloads of a pair build their own HashObject inline from a string array of keys and an object array of values, then hand it to Invoke with the same server method name. So the description of each request stands in two places, and the two copies differ in nothing but spacing.

That matters because the arrays are tied together by position alone. The compiler checks that number, explain, qty, vtid, id and xml are valid expressions, but an object array accepts them in any order, so a slip in one overload still compiles. The comment in SaveData already warns about this, naming qty under "explain" as the result, and the one in ExistJudge asks the reader to keep the arrays aligned when changing either method. Those comments ask people to do by hand what the code can take care of.

The way out I prefer is one small private static method per operation that takes the operation's arguments and returns the finished HashObject. Both overloads then call it and keep only what really differs between them: whether a handler is passed and whether a result is returned. I name each one after its operation with Request at the end and put it right below the pair it serves, so the keys are still found where a reader looks for them.

I consider having one overload call the other, since that would also leave a single copy. It does not fit here. The returning forms of GetSelectedIndex, SaveData and AtypeIsExist use the Invoke that gives a value back, while the handler forms use the Invoke that takes a callback. Routing one through the other would mean passing a null handler or waiting for a callback, and either could change how the call behaves. Each overload should go on reaching exactly the Invoke it reaches today.

Another option is to lift only the key arrays into static fields. That removes half of the repetition, but the value arrays would still be written twice and would sit further from the keys they must match, which makes the positional risk worse. It would also hand the same array instance to every HashObject, and whether HashObject copies its input is something I would have to check first. Building both arrays afresh on each call, as happens now, avoids the question. A general helper taking keys and values is no better, because each overload would still have to list them.

Take SaveData("001", "rent", 3, 7, 12, "<v/>"). Today both overloads produce number = "001", explain = "rent", qty = 3, vtid = 7, id = 12, xml = "<v/>", each from its own pair of arrays. Afterwards the same six pairs come out in the same order, from one pair of arrays in SaveDataRequest. The gain shows when something changes: if a maintainer now swaps qty and explain in the key array of the handler overload only, that overload sends 3 under "explain" while the returning one stays right. With one builder the two overloads can no longer disagree.

The small requests follow the same path. GetSelectedIndex(5) sends id = 5 now and still does, and ExistJudge(false, "001", 0) sends edit = false, number = "001", id = 0 before and after. One could argue that a single-key request such as the one for AtypeIsExist hardly needs a builder. I still give it one, because a class in which some operations follow the rule and others do not is harder to read than one extra short method.

Callers should notice nothing. OftenVoucherEditAction is a PageAction typed on this proxy, so the public signatures have to stay, and they do: names, parameter order, handler types and return types are untouched. The new methods are private and static, so they add nothing to the surface that a caller can use. The argument handed to Invoke still has the static type HashObject, which means overload resolution picks the same Invoke as before.

Some comments have to move with the code. The opening remark says that each public method packs its own arguments, which stops being true, so it should say where the pairing now lives. The SaveData warning about reordering belongs beside the only arrays left, and should speak of the two arrays rather than of two methods. The ExistJudge note about changing either method loses its point and becomes a plain statement that the request is the same. The remark in VoucherExistWhenIn that the overload builds the request should say that it sends it.

A test should pin down the request for each operation: the server method name, the exact keys, and the value under each key, checked through both overloads with distinct values so that a swap cannot hide. For SaveData that means different numbers for qty, vtid and id, since three equal integers would pass in any order. Whether Invoke can be intercepted for this depends on PageServiceProxy and still has to be checked. Failing that, comparing the key and value order in each builder with the present arrays is a short review, as there are only five of them.

@@ -1,8 +1,8 @@
 /*
- * Client proxy for editing frequently used voucher templates. Each public method packs its
- * arguments into a HashObject, pairing the key array and the value array by position. It then
- * passes that object, with a server method name, to the inherited Invoke. Each operation comes as
- * a pair: one overload takes an onSuccess handler, and one takes no handler. The checks
+ * Client proxy for editing frequently used voucher templates. Each operation comes as a pair: one
+ * overload takes an onSuccess handler, and one takes no handler. Both pass a server method name to
+ * the inherited Invoke, with a HashObject built by the operation's private Request method. Only
+ * that method pairs the key array and the value array, which match by position. The checks
  * VoucherExistWhenIn, ExistJudge and AtypeIsExist carry values that SaveData also sends. Nothing
  * in this class enforces an order between the checks and the save.
  */
@@ -23,29 +23,39 @@
 
         public void GetSelectedIndex(int id, WebServiceSucceedEventHandler<string> onSuccess)
         {
-            // The integer id is sent under the key "id", so id 5 becomes id = 5, and the string
-            // reply goes to onSuccess.
-            this.Invoke<string>("GetSelectedIndex", new HashObject(new string[] { "id" }, new object[] { id }), onSuccess);
+            // The string reply goes to onSuccess.
+            this.Invoke<string>("GetSelectedIndex", GetSelectedIndexRequest(id), onSuccess);
         }
 
         public string GetSelectedIndex(int id)
         {
-            return this.Invoke<string>("GetSelectedIndex", new HashObject(new string[] { "id" }, new object[] { id }));
+            return this.Invoke<string>("GetSelectedIndex", GetSelectedIndexRequest(id));
+        }
+
+        private static HashObject GetSelectedIndexRequest(int id)
+        {
+            // The integer id is sent under the key "id", so id 5 becomes id = 5.
+            return new HashObject(new string[] { "id" }, new object[] { id });
         }
 
         public void SaveData(string number,string explain,int qty,int vtid,int id,string xml,WebServiceSucceedEventHandler<int> onSuccess)
         {
-            // Six values map to six keys in the same order: number, explain, qty, vtid, id, xml.
-            // Adding or reordering a parameter needs the same change in both arrays; otherwise a
-            // value is sent under the wrong key, such as qty under "explain".
-            this.Invoke<int>("SaveData",new HashObject(new string[] { "number","explain","qty","vtid","id","xml" },new object[]{number,explain,qty,vtid,id,xml}),onSuccess);
+            this.Invoke<int>("SaveData", SaveDataRequest(number, explain, qty, vtid, id, xml), onSuccess);
         }
 
         public int SaveData(string number, string explain, int qty, int vtid, int id, string xml)
         {
             // Same six-key request as the callback overload, but the int result is returned
             // directly.
-            return this.Invoke<int>("SaveData", new HashObject(new string[] { "number", "explain", "qty", "vtid", "id", "xml" }, new object[] { number, explain, qty, vtid, id, xml }));
+            return this.Invoke<int>("SaveData", SaveDataRequest(number, explain, qty, vtid, id, xml));
+        }
+
+        private static HashObject SaveDataRequest(string number, string explain, int qty, int vtid, int id, string xml)
+        {
+            // Six values map to six keys in the same order: number, explain, qty, vtid, id, xml.
+            // Adding or reordering a key needs the same change in both arrays; otherwise a value
+            // is sent under the wrong key, such as qty under "explain".
+            return new HashObject(new string[] { "number", "explain", "qty", "vtid", "id", "xml" }, new object[] { number, explain, qty, vtid, id, xml });
         }
         /// <summary>
         /// 检查在某常用凭证下分录是否存在
@@ -57,12 +67,17 @@
         {
             // The handler here is the non-generic form, unlike the typed handlers used by
             // GetSelectedIndex, SaveData and AtypeIsExist.
-            this.Invoke("VoucherExistWhenIn", new HashObject(new string[] { "edit", "id" }, new object[] { edit, id }), onSuccess);
+            this.Invoke("VoucherExistWhenIn", VoucherExistWhenInRequest(edit, id), onSuccess);
         }
         public void VoucherExistWhenIn(bool edit, int id)
         {
-            // Builds the same two-key request without a handler and returns nothing to its caller.
-            this.Invoke("VoucherExistWhenIn", new HashObject(new string[] { "edit", "id" }, new object[] { edit, id }));
+            // Sends the same two-key request without a handler and returns nothing to its caller.
+            this.Invoke("VoucherExistWhenIn", VoucherExistWhenInRequest(edit, id));
+        }
+
+        private static HashObject VoucherExistWhenInRequest(bool edit, int id)
+        {
+            return new HashObject(new string[] { "edit", "id" }, new object[] { edit, id });
         }
         /// <summary>
         /// 检查常用凭证模板是否已经存在了，
@@ -75,13 +90,17 @@
         {
             // id is part of the request in both edit and add mode, so callers pass some int for it
             // either way.
-            this.Invoke("ExistJudge", new HashObject(new string[] { "edit", "number","id" }, new object[] { edit, number,id }), onSuccess);
+            this.Invoke("ExistJudge", ExistJudgeRequest(edit, number, id), onSuccess);
         }
         public void ExistJudge(bool edit, string number,int id    )
         {
-            // Same three keys in the same order as the callback overload; keep the two arrays
-            // aligned when changing either method.
-            this.Invoke("ExistJudge", new HashObject(new string[] { "edit", "number","id" }, new object[] { edit, number ,id}));
+            // Same three-key request as the callback overload, sent without a handler.
+            this.Invoke("ExistJudge", ExistJudgeRequest(edit, number, id));
+        }
+
+        private static HashObject ExistJudgeRequest(bool edit, string number, int id)
+        {
+            return new HashObject(new string[] { "edit", "number", "id" }, new object[] { edit, number, id });
         }
 
         /// <summary>
@@ -93,13 +112,18 @@
         {
             // The xml string is sent unchanged under the key "xml". The reply is an untyped IList,
             // so callers cast its elements themselves.
-            this.Invoke<System.Collections.IList>("AtypeIsExist", new HashObject(new string[] { "xml" }, new object[] { xml }), onSuccess);
+            this.Invoke<System.Collections.IList>("AtypeIsExist", AtypeIsExistRequest(xml), onSuccess);
         }
 
         public System.Collections.IList AtypeIsExist(string xml)
         {
             // Returning form of the same request, handing back the IList directly.
-            return this.Invoke<System.Collections.IList>("AtypeIsExist", new HashObject(new string[] { "xml" }, new object[] { xml }));
+            return this.Invoke<System.Collections.IList>("AtypeIsExist", AtypeIsExistRequest(xml));
+        }
+
+        private static HashObject AtypeIsExistRequest(string xml)
+        {
+            return new HashObject(new string[] { "xml" }, new object[] { xml });
         }
     }
 }
